The Select method in DAKeyTSEventStichwort is hard to follow and repeats itself. It checks whether a UserOID was given in two separate places. It reads the static server info field five times. It calls ToString on a value that is already a string. It builds the SQL, the command, its parameter and the adapter all inline, inside one long try block. The static constructor also guards against a null that cannot occur.

The method should read as a short sequence of steps and behave exactly as it does today: the same SQL, rows, returned value, rollback and exception.

Today `Select` starts by turning `DAWinEvvirenTables.KeyTSEventStichwort` into a string and assembling `"Select * from " + table`. It appends `" where FK_Id IN ( @param1 )"` when `!String.IsNullOrEmpty(UserOID)` holds. Inside the try block it makes exactly the same check again to decide whether to bind `param1` as a GUID. The two checks must always agree: if the SQL names `@param1` and the parameter is missing, or the reverse, the statement breaks. Nothing ties them together except that the same expression was typed twice.

The same try block creates the command, optionally creates and binds the parameter, and creates the adapter. It attaches a command builder when the statement is an update and sets the transaction commands on the adapter. Each of those factory calls except `SetTransactionCommands` reads `DAKeyTSEventStichwort.serverInfo` on its own, five times in all across the method. The switch then passes `table.ToString()`, although `table` is already a `string`, so the call only returns the same reference. The useful part of the method, choosing between fill and update, sits at the bottom under a long setup section.

The static constructor is the other awkward spot. It checks `serverInfo == null` before assigning `DAServerInfo.WinEvvirenServerInfo`. The doc comment above it already says the field is still null when this runs. That is right: a static constructor runs before any other static member is touched, including the `ServerInfo` setter, so the condition is always true. The check is dead, and it suggests to a reader that the field could somehow be set earlier.

My plan is to compute the filter decision once, as a local `filterByUser`, and pass it to the two places that need it. I will also read the server info once into a local `info` and hand that to everything. The SQL assembly moves into a small private helper that takes the table name and the flag. Command creation and parameter binding go into a second helper. Adapter creation, the optional command builder and the transaction wiring go into a third. `Select` then reads as: build the SQL, open the transaction, create the command, create the adapter, fill or update, commit.

One detail needs care. `new Guid(UserOID)` throws a `FormatException` for malformed input. Today that happens inside the try, so the caller gets a rollback (when `InstantCommit` is set) and a `SolletorException` with the message "Fehler beim Datenbankzugriff, Rollback durchgeführt". The command helper is therefore called from inside the try, exactly where the inline code was, so a bad GUID still follows that path. The SQL helper only concatenates strings and cannot throw for any string input, so it can sit before the `using` block, just as the current SQL assembly does.

I considered replacing the static constructor with a field initializer on `serverInfo`. I am not doing that. Removing the explicit static constructor lets the runtime run type initialization earlier than first use. `DAServerInfo.WinEvvirenServerInfo` probably depends on configuration that has to be loaded first, so moving that read is a risk a pure cleanup should not take. Keeping the constructor and dropping only the dead `if` preserves the timing exactly. The doc comment changes to say what the constructor now does and why no check is needed.

I also considered folding the two `retVal = new DataSet();` lines into one assignment before the switch. That would change the result for any `SqlEnum` value other than Select and Update. Those currently fall through the switch, commit and return null, as the comment above the switch states. A caller may rely on that null, so both cases keep their own assignment and the default stays as it is.

Reading the server info once does make one small difference. If another thread replaces `ServerInfo` in the middle of a call, all factory calls in that call still use the same object, instead of possibly mixing two. The old behaviour in that race was inconsistent, and nothing could sensibly depend on it, so I accept this as part of the cleanup. For a single thread, all five calls received the same value before and still do.

Take a null or empty `UserOID` with `SqlEnum.Select`. Today `sSQL` is "Select * from " followed by the table string. No parameter is added, `IndividualFill` fills a fresh `DataSet` under the table name, the transaction commits if `InstantCommit` is set, and the `DataSet` is returned. Afterwards `filterByUser` is false, the helper returns the same string, the command helper adds no parameter, and fill receives `table`, which is the same string `table.ToString()` produced. The result is identical.

Now take a `UserOID` such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with `SqlEnum.Update` and a changed `DataSet`. Today the SQL ends in " where FK_Id IN ( @param1 )", `param1` is bound with that GUID and `DbType.Guid`, and a command builder is attached because the statement is an update. `IndividualUpdate` then pushes the caller's changes, and an empty `DataSet` is returned. After the change the flag is true, so the helper appends the same clause. The command helper binds the same parameter. The adapter helper receives `statement == SqlEnum.Update`, which is true, so it attaches the builder before setting the transaction commands, in the same order as before. With "not-a-guid" as `UserOID`, both versions throw inside the try and surface a `SolletorException`.

Nothing outside the method changes shape. `Select` keeps its signature, `ServerInfo` keeps its getter and setter, and the new helpers are private static, so no caller can see them. The comment that says the adapter wraps `myCommand` needs a small rewording, because the filter is now bound in a helper rather than "built above". The comment about returning inside the using block stays true and is left alone.

A test should fix the two SQL shapes the helper produces, with and without the filter. It should check that the parameter exists exactly when the filter clause does. It should check that an invalid GUID still comes back as a `SolletorException` wrapping a `FormatException`. It should also check that an unhandled statement value still returns null, and that `ServerInfo` reports the WinEvviren default before anyone assigns it.

@@ -37,52 +37,31 @@
             }
         }
         /// <summary>
-        /// The field is still null when this runs, so the WinEvviren default is always applied at
-        /// first use.
+        /// Applies the WinEvviren default at first use. Nothing can set the field before this
+        /// runs, so no null check is needed; callers may still replace it through ServerInfo.
         /// </summary>
         static DAKeyTSEventStichwort()
 		{
-            if (DAKeyTSEventStichwort.serverInfo == null)
-            {
-                DAKeyTSEventStichwort.serverInfo = DAServerInfo.WinEvvirenServerInfo;
-            }
-            
+            DAKeyTSEventStichwort.serverInfo = DAServerInfo.WinEvvirenServerInfo;
 		}
 
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
+			ServerInfo info = DAKeyTSEventStichwort.serverInfo;
+			bool filterByUser = !String.IsNullOrEmpty(UserOID);
 			string table = DAWinEvvirenTables.KeyTSEventStichwort.ToString();
-			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
-			{
-				// Without a UserOID every row of the table is returned.
-				sSQL+= " where FK_Id IN ( @param1 )";
-			}
+			string sSQL    = BuildSelectStatement(table, filterByUser);
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
 			{
 				try
 				{
-					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyTSEventStichwort.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
-					{
-						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyTSEventStichwort.serverInfo);                     
-						parameter.ParameterName = "param1";
-						parameter.Value = new Guid(UserOID);
-						parameter.DbType = DbType.Guid;
-						myCommand.Parameters.Add(parameter);
-					}
+					// Created inside the try so that an invalid UserOID still leads to a rollback.
+					IDbCommand myCommand = CreateSelectCommand(info, sSQL, myTransaction, UserOID, filterByUser);
 
-					// The adapter wraps myCommand, so it uses the filter built above.
-					IDbDataAdapter myAdapter = DADataFactory.CreateIndividualAdapter ( DAKeyTSEventStichwort.serverInfo , myCommand);
-	                
-					if (statement == SqlEnum.Update)
-					{
-						DADataFactory.CreateIndividualCommandBuilder(DAKeyTSEventStichwort.serverInfo, myAdapter);
-					}
-					
-					DADataFactory.SetTransactionCommands ( myAdapter, myTransaction.Transaction);
+					// The adapter wraps myCommand, so it uses the filter bound to it.
+					IDbDataAdapter myAdapter = CreateAdapter(info, myCommand, myTransaction, statement == SqlEnum.Update);
 						
 					// Statements other than Select and Update do nothing and return null after the
 					// commit.
@@ -90,11 +69,11 @@
 					{
 						case SqlEnum.Select:
 							retVal = new DataSet();
-							DADataFactory.IndividualFill ( DAKeyTSEventStichwort.serverInfo, myAdapter , retVal, table.ToString());
+							DADataFactory.IndividualFill ( info, myAdapter , retVal, table);
 							break;
 						case SqlEnum.Update:
 							retVal = new DataSet();
-							DADataFactory.IndividualUpdate ( DAKeyTSEventStichwort.serverInfo, myAdapter, ds, table.ToString());
+							DADataFactory.IndividualUpdate ( info, myAdapter, ds, table);
 							break;		
 					}
 
@@ -117,5 +96,51 @@
 				return retVal;
 			}
 		}
+
+		/// <summary>
+		/// Builds the SELECT over the table, restricted by FK_Id when filterByUser is set.
+		/// </summary>
+		private static string BuildSelectStatement(string table, bool filterByUser)
+		{
+			string sSQL = "Select * from " + table;
+			if (filterByUser)
+			{
+				// Without a UserOID every row of the table is returned.
+				sSQL += " where FK_Id IN ( @param1 )";
+			}
+			return sSQL;
+		}
+
+		/// <summary>
+		/// Creates the command on the transaction and binds UserOID as GUID param1 when filtering.
+		/// </summary>
+		private static IDbCommand CreateSelectCommand(ServerInfo info, string sSQL, SolletorTransaction myTransaction, String UserOID, bool filterByUser)
+		{
+			IDbCommand myCommand = DADataFactory.CreateIndividualCommand(info, sSQL, myTransaction.Connection, myTransaction.Transaction);
+			if (filterByUser)
+			{
+				IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(info);
+				parameter.ParameterName = "param1";
+				parameter.Value = new Guid(UserOID);
+				parameter.DbType = DbType.Guid;
+				myCommand.Parameters.Add(parameter);
+			}
+			return myCommand;
+		}
+
+		/// <summary>
+		/// Wraps the command in an adapter, adds a command builder for updates and enlists the
+		/// adapter's commands in the transaction.
+		/// </summary>
+		private static IDbDataAdapter CreateAdapter(ServerInfo info, IDbCommand myCommand, SolletorTransaction myTransaction, bool withCommandBuilder)
+		{
+			IDbDataAdapter myAdapter = DADataFactory.CreateIndividualAdapter(info, myCommand);
+			if (withCommandBuilder)
+			{
+				DADataFactory.CreateIndividualCommandBuilder(info, myAdapter);
+			}
+			DADataFactory.SetTransactionCommands(myAdapter, myTransaction.Transaction);
+			return myAdapter;
+		}
 	}
 }
